When a player can't fully enter the team battlefield, the class only answers no. It does not say whether the time, the main quest, the entry count or the mount tier is the obstacle, so screens must work that out again themselves. Let callers ask which of those entry conditions are still unmet, and keep the existing yes/no answers exactly as they are.

IsRealEnterAdmitted tests ConditionsOfAdmission against Time, MainQuest, EnterCount and Tier in turn and collapses the four results into one bool. Whoever gets false has lost the useful part: which test failed. The information is in the mask, but to recover it a caller has to know which four bits count and repeat the same tests. The popup that leads into the battlefield scene already compares the character's mount tier with RequiredMountTier on its own, which is the sort of second copy of an entry rule that a plain bool encourages.

I want the class to answer with the same flags type it already stores. MissingConditionsOfAdmission takes the four required flags and masks out whatever ConditionsOfAdmission holds, so what is left is exactly the unmet part. A result of zero means nothing is missing. IsRealEnterAdmitted can then be defined as that result being zero, which keeps the list of required flags in a single place; if the two were written separately, a later change to the entry rules could make the bool and the explanation disagree. I considered returning a message or a single first reason, but message text belongs to the UI, and several conditions can fail together, so choosing one would impose a priority this class has no basis for.

Take Time|MainQuest|Tier. Today the EnterCount test fails and the getter returns false, with no hint why. Under the new code the missing value is EnterCount, and IsRealEnterAdmitted is still false because that is not zero. With all four flags set, the present code returns true; the new value is zero, so it is true again. With nothing set, for instance after the mission control code resets the conditions to None, all four flags come back as missing and the bool stays false.

One subtlety is that the present tests ask whether the overlap with each flag is non-zero, while the new comparison needs every required bit to be present. These agree as long as each of the four members is a single bit. The way they are combined and removed as flags suggests that is so, but the enum's definition should be checked before relying on it. Any bit outside the four has no effect, because the mask starts from the required set only. The value is computed on every read, so it follows the Set, Add and Remove methods without extra state to keep in step.

The class summary speaks of the admission properties and the bits they need, so it should mention the new one too. A test should pin the three cases above, add one with Time and MainQuest only, which must report EnterCount|Tier, and run through all sixteen combinations of the four flags to confirm that IsRealEnterAdmitted is true only for the full set. No caller has to change; a screen that wants to explain a refusal can start reading the new property when it suits.

@@ -3,8 +3,9 @@
 /// constructor copies every argument and seeds the open schedule with one item built from OpenTime.
 /// Callers keep ConditionsOfAdmission up to date through the Set, Add and Remove methods, and the
 /// two admission properties read it: one needs the Time and MainQuest bits, and the other also
-/// needs the EnterCount and Tier bits. PlayCount, PlayCountOfLastDate and RemainingTimeToNext stay
-/// 0 until they are set.
+/// needs the EnterCount and Tier bits. MissingConditionsOfAdmission tells which of those four bits
+/// are not set yet. PlayCount, PlayCountOfLastDate and RemainingTimeToNext stay 0 until they are
+/// set.
 /// </summary>
 public class TeamBattlefield : IFlightMission
 {
@@ -82,17 +83,25 @@
     {
         get
         {
-            if ((this.ConditionsOfAdmission & FlightMissionConditions.Time) != 0 &&
-                (this.ConditionsOfAdmission & FlightMissionConditions.MainQuest) != 0 &&
-                (this.ConditionsOfAdmission & FlightMissionConditions.EnterCount) != 0 &&
-                (this.ConditionsOfAdmission & FlightMissionConditions.Tier) != 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.MissingConditionsOfAdmission == 0;
+        }
+    }
+
+    /// <summary>
+    /// The bits IsRealEnterAdmitted needs that are not set; for example, Time|MainQuest gives
+    /// EnterCount|Tier. Zero means nothing is missing, and bits outside the four are ignored.
+    /// </summary>
+    public FlightMissionConditions MissingConditionsOfAdmission
+    {
+        get
+        {
+            const FlightMissionConditions required =
+                FlightMissionConditions.Time |
+                FlightMissionConditions.MainQuest |
+                FlightMissionConditions.EnterCount |
+                FlightMissionConditions.Tier;
+
+            return required & ~this.ConditionsOfAdmission;
         }
     }
 
